The acoustic note lists for a measurement detail are all or nothing. Anyone who needs only the newest text note or photo thumbnail still has to fetch every note, and for photos every preview image is read from disk as well. Let code that uses the read manager ask for at most a given number of the newest text notes or photo previews of an acoustic detail. Zero should give an empty list and a negative number should mean no limit. Existing requests without a number must keep returning the full list in the same order.

The two acoustic list readers, GetAcousticTextNotesByDetailId and GetAcousticPhotoNotesDataByDetailId, take nothing but a detail id. Each query filters on that id and on the object status and sorts by CreatedDate descending, and nothing bounds the number of rows. A summary that wants the latest remark or one thumbnail therefore has to take the whole list and throw most of it away.

For text notes the waste is modest, but for photos it is real. The row loop calls FileUtilInstance.Instance.GetPreviewFromDisk once per row while the reader is still open, so each unwanted photo costs a file read and prolongs the query. If a detail has five active photo notes and the caller wants one, the present method produces five entries and asks for five previews. With a limit of 1, the loop runs once and asks for one preview, that of the photo with the latest CreatedDate.

The limit belongs in the SQL. Trimming the returned list would be simpler to write, but by then every preview has been loaded, so it would save nothing where it matters. Breaking out of the loop after enough rows would avoid the file reads, but it would put counting logic in two loops, when SQLite can express the same thing in one clause. Both queries already sort newest first, so LIMIT keeps exactly the rows a caller would call the latest.

I bind the number as a parameter, in the way the detail id and status id are already bound. The status filter is applied before LIMIT, so excluded notes do not use up the allowance. Take three text notes created on 1, 2 and 3 May, the last of them deleted. The current query returns the notes of 2 May and 1 May, in that order. With a limit of 1 the result is the 2 May note alone, not an empty list caused by the deleted one. The join to Users also comes before the limit, so a note whose author has no user row is skipped in the same way as today and does not count either.

The existing signatures have to stay. The class implements IDataReadManager, and C# does not accept a method with an extra optional parameter as the implementation of an interface member with fewer parameters. So if the interface declares these two methods, which is probably so, widening them in place would break the build. I add an overload with a maxCount argument for each and let the one-argument form forward to it. The code that fills TextNotes and PhotoNotes on the acoustic measurement data passes only the measurement id, so it still binds to the one-argument form.

Forwarding needs a value that means everything. SQLite treats a negative LIMIT as no upper bound, so a private constant of -1 lets both forms share one query text instead of building the SQL conditionally. The ORDER BY clauses stay as they are, so an unlimited call gives the same rows in the same sequence. I state the negative case in the overload comments as well, because a caller who passes -5 gets the full list too, and that should be a documented rule rather than a surprise.

Zero needs no special branch. LIMIT 0 yields no rows, the loop body never runs, and the caller gets the empty list that was created up front. A count larger than the number of matching notes simply returns them all. I see no reason to throw for any integer, since each one has a clear meaning.

Ties are the one soft spot. If two notes share the same CreatedDate, the queries do not say which comes first, so a limit of 1 may return either. That ambiguity already exists in the order of the full list. Adding a second sort key would settle it, but it could also reorder what current callers receive, so I leave the ordering alone.

The file's opening comment says that each public method binds parameters and sets SQL on a command. That stops being true for the two methods that only forward, so it needs a small exception. The remark about preview reads can also mention that the limit bounds them. The overloads are public on the class, so the class itself and its subclasses can use them at once. Code that holds only an IDataReadManager reference will not reach them until the interface declares them, which is a separate step.

A test should store several notes with distinct creation dates, at least one of them deleted and newer than the rest. It should check that a limit of 1 returns the newest note that is not deleted, that 0 returns an empty list, and that an oversized or negative limit returns the same ids in the same order as the one-argument call. For photos it should also check that the number of previews matches the number of rows returned, because that is the saving this is meant to bring.

@@ -1,7 +1,8 @@
 /*
  * Reads notes, measurement records, per-user settings and feature toggles from the local SQLite
- * database for the DataReadManager. Each public method binds SQLite parameters and sets the SQL
- * text on a command inside a callback passed to QueryDatabaseWithNewConnection. It then reads rows
+ * database for the DataReadManager. Each public method, except the acoustic note readers that only
+ * forward to their overload with a row limit, binds SQLite parameters and sets the SQL text on a
+ * command inside a callback passed to QueryDatabaseWithNewConnection. It then reads rows
  * through ExecuteReader or ExecuteScalar and maps them with the Safely* helpers or the Read*
  * mappers. Results are gathered in locals captured by the callback and copied to out parameters or
  * returned once the call completes. In the bool-returning methods the callback answers true when a
@@ -32,6 +33,12 @@
     public partial class DataReadManager : BaseDataReadManager, IDataReadManager
     {
         /// <summary>
+        /// Passed as the row limit when every note is wanted. SQLite reads a negative LIMIT as no
+        /// upper bound, so the limited and the unlimited readers can share one query.
+        /// </summary>
+        private const int NoNoteLimit = -1;
+
+        /// <summary>
         /// Collects the SerializedObject text of each VoiceNotes row in the group without
         /// deserializing it. The list is filled inside the callback and handed to the out parameter
         /// afterwards, so callers get an empty list rather than null when the group has no voice
@@ -165,14 +172,27 @@
         /// </summary>
         public IList<ITextNoteData> GetAcousticTextNotesByDetailId(string detailId)
         {
+            return GetAcousticTextNotesByDetailId(detailId, NoNoteLimit);
+        }
+
+        /// <summary>
+        /// Returns at most maxCount of the acoustic detail's text notes, starting with the newest
+        /// created. Deleted notes and notes without a matching author are left out before the
+        /// limit applies, so they do not use it up. Zero gives an empty list and a negative
+        /// maxCount gives every note.
+        /// </summary>
+        public IList<ITextNoteData> GetAcousticTextNotesByDetailId(string detailId, int maxCount)
+        {
             IList<ITextNoteData> result = new List<ITextNoteData>();
             QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@AcousticMeasurementDetailId", detailId));
                 query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", _enumMappingService.GetObjectStatusIdFromObjectStatus(ObjectStatus.Deleted)));
+                query.Parameters.Add(new SQLiteParameter("@MaxCount", maxCount));
                 query.CommandText = @"SELECT TN.TextNoteId, TN.TextNote,TN.CreatedBy ,TN.ModifiedDate ,USR.FullName FROM AcousticMeasurementTextNotes TN
                     JOIN Users USR ON USR.UserAccountId = TN.CreatedBy 
-                    WHERE TN.AcousticMeasurementDetailId = @AcousticMeasurementDetailId and TN.ObjectStatusId != @ObjectStatusId ORDER BY TN.CreatedDate desc";
+                    WHERE TN.AcousticMeasurementDetailId = @AcousticMeasurementDetailId and TN.ObjectStatusId != @ObjectStatusId ORDER BY TN.CreatedDate desc
+                    LIMIT @MaxCount";
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -233,13 +253,26 @@
         /// </summary>
         public IList<IPhotoNoteData> GetAcousticPhotoNotesDataByDetailId(string detailId)
         {
+            return GetAcousticPhotoNotesDataByDetailId(detailId, NoNoteLimit);
+        }
+
+        /// <summary>
+        /// Returns the id and preview of at most maxCount active photo notes of the acoustic
+        /// detail, starting with the newest created. The limit is part of the query, so previews
+        /// are read from disk only for the notes that are returned. Zero gives an empty list and a
+        /// negative maxCount gives every active note.
+        /// </summary>
+        public IList<IPhotoNoteData> GetAcousticPhotoNotesDataByDetailId(string detailId, int maxCount)
+        {
             IList<IPhotoNoteData> result = new List<IPhotoNoteData>();
             QueryDatabaseWithNewConnection(query =>
             {
                 query.Parameters.Add(new SQLiteParameter("@AcousticMeasurementDetailId", detailId));
                 query.Parameters.Add(new SQLiteParameter("@ObjectStatusId", _activeObjectStatus));
+                query.Parameters.Add(new SQLiteParameter("@MaxCount", maxCount));
                 query.CommandText = @"SELECT PN.PhotoNoteId, PN.PhotoNotePath FROM AcousticMeasurementPhotoNotes PN
-                    WHERE PN.AcousticMeasurementDetailId = @AcousticMeasurementDetailId AND PN.ObjectStatusId = @ObjectStatusId ORDER BY PN.CreatedDate desc";
+                    WHERE PN.AcousticMeasurementDetailId = @AcousticMeasurementDetailId AND PN.ObjectStatusId = @ObjectStatusId ORDER BY PN.CreatedDate desc
+                    LIMIT @MaxCount";
                 var reader = ExecuteReader(query);
                 while (reader.Read())
                 {
@@ -247,6 +280,7 @@
                     photonoteData.PhotoNotesId = SafelyGetString(reader, "PhotoNoteId");
                     // The preview is read from disk once per row, inside the callback while the
                     // reader is still open, so the file reads add to the time the query runs.
+                    // A non-negative maxCount bounds how many of these reads take place.
                     photonoteData.PhotoNotesPreview = FileUtilInstance.Instance.GetPreviewFromDisk(SafelyGetString(reader, "PhotoNotePath"));
                     result.Add(photonoteData);
                 }
